TBinaryFilterExpressionCollection only lets callers add, insert and remove one item at a time. Working with a run of neighbouring conditions, for example moving two of them to the front of a filter, means loops with hand-adjusted indexes, and an invalid item halfway through leaves the filter partly built. Callers of this class should be able to append, insert, read and remove a whole run in one call, with order preserved. Appending a collection to itself must work. A bad item or a range that does not fit must be rejected before anything changes. Existing members keep their behaviour.

The mutating members I am looking at, Add, Insert and RemoveAt, each handle exactly one item. Add and Insert take an interface item, cast its Obj to the host item type and pass that to the host collection, and RemoveAt forwards a single index. A filter is an ordered list of conditions, so a caller who builds or rearranges one usually has several neighbouring items in hand, and the class gives no help with that.

The cost shows in index handling. Take a collection holding host items A, B, C, D and a caller who wants to drop C and D. Calling RemoveAt(2) and then RemoveAt(3) looks natural, but after the first call only A, B, D are left, so index 3 no longer exists and D stays at index 2. The caller must know to repeat index 2 or to walk backwards. Inserting a run has the mirror problem: if the index does not advance, the run ends up reversed.

The second cost is a half-finished change. Because Add unwraps its item at the moment of the call, a loop over three items whose third is null has already put two conditions into the host collection when Item.Obj throws. A filter with two of its three conditions is still a usable filter, only a wrong one, so this failure is easy to miss if the caller swallows the exception.

I want four operations that work on runs: AddRange, InsertRange, GetRange and RemoveRange. The two that take items share a private Unwrap helper, which casts every Obj into a plain list before the host collection is touched. A null or unsuitable item therefore throws the same kind of exception as Add does today, but with nothing stored yet. That also fits the rule in the header comment, that items enter the collection unwrapped through their Obj.

Collecting into a list first matters for another reason. If a caller passes the collection to its own AddRange, a direct loop would append while it enumerates. The enumerator of this class probably follows the live count, in which case such a loop would never finish. With the list in between, a collection of A, B becomes A, B, A, B and the call ends. The same host objects then sit at two positions each, which is also what adding the same wrapper twice through Add asks for. For this reason Unwrap must return a filled list and not a lazy sequence.

InsertRange passes Index to the host collection and advances it after each item, so C, D inserted at 0 into A, B gives C, D, A, B. I leave its range check to the host, as Insert does. If the first position is accepted, each following one is also valid, because the collection has grown by one each time, and if the first is refused, nothing has been inserted. One consequence is that an empty run never reaches the host, so a bad Index together with no items passes silently. I accept that, because there is nothing to place.

RemoveRange cannot rely on the host in the same way, because a range that starts inside the collection and runs past its end could fail only after some removals. A private CheckRange therefore tests Index and Length against Count before the loop starts. It compares Length with Count-Index instead of adding Index and Length, so a huge Length cannot overflow past the test. The loop then removes from the highest index down, so no remaining index shifts under it. GetRange uses the same check and returns an array of wrappers read through the indexer.

With these in place, moving C and D to the front of A, B, C, D takes three calls. GetRange(2, 2) returns wrappers for C and D, RemoveRange(2, 2) leaves A, B, and InsertRange(0, run) gives C, D, A, B. The wrappers keep their host items after removal, so the very same host objects return to the collection. GetRange(3, 2) on the four items throws ArgumentOutOfRangeException for Length, since only one item is left from index 3, while GetRange(4, 0) returns an empty array.

I considered a constructor that takes a sequence of items, but I decide against it. There is probably an existing constructor that accepts any object, and a more specific overload could silently win for calls that compile today. I also leave the Api interface alone, because new members there would break any other class that implements it. The new operations are therefore available only to code that holds the class itself.

Tests should pin down order after AddRange and InsertRange, appending a collection to itself, and an unchanged Count after a run with a null item in last place. For RemoveRange they should cover a middle run, a zero Length at the end, a negative Index and a Length one too large, the last two leaving the collection untouched. The move from A, B, C, D to C, D, A, B makes a good combined case, compared through Obj instead of wrapper identity, because items leave the collection in fresh wrappers.

@@ -4,6 +4,8 @@
  * while the methods cast obj straight away. Items leave the collection wrapped in a fresh
  * TBinaryFilterExpressionItem on each read and enter it unwrapped through their Obj. Membership,
  * search and removal are therefore decided on host items rather than on wrapper instances.
+ * The range methods treat a run of neighbouring items as one unit: the items or the range are
+ * checked before the host collection is changed.
  */
 using System;
 
@@ -48,6 +50,15 @@
         public virtual void Add(Api.IBinaryFilterExpressionItem Item)
         {
             ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).Add((global::Tekla.Structures.Filtering.BinaryFilterExpressionItem)Item.Obj);
+        }
+        /// <summary>
+        /// Adds the items at the end in the order given. All of them are unwrapped before the first
+        /// one is added, so this collection itself may be passed as Items.
+        /// </summary>
+        public virtual void AddRange(System.Collections.Generic.IEnumerable<Api.IBinaryFilterExpressionItem> Items)
+        {
+            foreach(var item in Unwrap(Items))
+                ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).Add(item);
         }
         public virtual void Clear()
         {
@@ -102,6 +113,18 @@
         {
             return new TBinaryFilterExpressionItem((object)((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).GetLast());
         }
+        /// <summary>
+        /// Returns new wrappers for Length items from Index on. They keep their host items, so a run
+        /// can be read, removed and inserted again elsewhere.
+        /// </summary>
+        public virtual Api.IBinaryFilterExpressionItem[] GetRange(int Index, int Length)
+        {
+            CheckRange(Index, Length);
+            var items = new Api.IBinaryFilterExpressionItem[Length];
+            for(int i = 0; i<Length; i++)
+                items[i] = this[Index+i];
+            return items;
+        }
         public virtual int IndexOf(Api.IBinaryFilterExpressionItem Item)
         {
             return ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).IndexOf((global::Tekla.Structures.Filtering.BinaryFilterExpressionItem)Item.Obj);
@@ -112,6 +135,15 @@
         public virtual void Insert(int Index, Api.IBinaryFilterExpressionItem Item)
         {
             ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).Insert(Index, (global::Tekla.Structures.Filtering.BinaryFilterExpressionItem)Item.Obj);
+        }
+        /// <summary>
+        /// Inserts the items from Index on in the order given. As with Insert, the range check is
+        /// the host's; it falls on the first item, before anything is inserted.
+        /// </summary>
+        public virtual void InsertRange(int Index, System.Collections.Generic.IEnumerable<Api.IBinaryFilterExpressionItem> Items)
+        {
+            foreach(var item in Unwrap(Items))
+                ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).Insert(Index++, item);
         }
         public virtual bool IsFirst(Api.IBinaryFilterExpressionItem BinaryFilterExpressionItem)
         {
@@ -129,5 +161,30 @@
         {
             ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).RemoveAt(Index);
         }
+        /// <summary>
+        /// Removes Length items from Index on. A range that does not fit removes nothing.
+        /// </summary>
+        public virtual void RemoveRange(int Index, int Length)
+        {
+            CheckRange(Index, Length);
+            // Going from the end keeps the indexes still to be removed valid.
+            for(int i = Index+Length-1; i>=Index; i--)
+                ((global::Tekla.Structures.Filtering.BinaryFilterExpressionCollection)obj).RemoveAt(i);
+        }
+        private void CheckRange(int Index, int Length)
+        {
+            if(Index<0 || Index>Count)
+                throw new ArgumentOutOfRangeException("Index");
+            if(Length<0 || Length>Count-Index)
+                throw new ArgumentOutOfRangeException("Length");
+        }
+        // Returns a filled list, so a bad item throws before the host collection is touched.
+        private static System.Collections.Generic.List<global::Tekla.Structures.Filtering.BinaryFilterExpressionItem> Unwrap(System.Collections.Generic.IEnumerable<Api.IBinaryFilterExpressionItem> Items)
+        {
+            var items = new System.Collections.Generic.List<global::Tekla.Structures.Filtering.BinaryFilterExpressionItem>();
+            foreach(var item in Items)
+                items.Add((global::Tekla.Structures.Filtering.BinaryFilterExpressionItem)item.Obj);
+            return items;
+        }
     }
 }
